The monster library test stops after a single claim on the normal tab. It never checks that the second hundred-kill reward pays, that a third claim is refused, or that the notice clears once everything is taken. It also never checks switching back from the boss tab. The zombie library test already covers its equivalents, and these cases should be covered too.

MonsterLibraryPaysGoldPerKillsOnBothTabs seeds 1003 with 250 kills and 2001 with 10. It waits for the third item in the first normal line to show "x2", then taps it once. It checks the gold, that LibMonKillRewardAcceptDic[1003] is 100, and that the text reads "x1". After that it moves to the boss tab. The only refused tap it checks is on the boss. Nothing shows that 1003's second reward pays and records 200, or that a third tap is refused. Nothing checks NoticeRewardLibMon after the first assertion that it is on. The zombie test does all of this for its own rewards, so the monster side is the weaker of the two.

I want to sharpen the test, not add a new one, because this test already seeds exactly the state needed. With 250 kills the present lines take one reward, and the save holds 100. The new lines take the second reward too. The save should then hold 200, gold should equal the starting gold plus 2 * LibKillReward, and a third tap should return false. The notice should stay on at that point because the boss reward is still unclaimed. After the boss claim it should go off. That last point rests on no other monster in a fresh save having claimable kills, which is probably true because only these two counts are seeded.

The test also checks the tab swap in only one direction: tapping BossTab.TabBttn hides the normal view. I add a tap on NormalTab.TabBttn and check that the normal view comes back and the boss view hides. This pins the swap both ways. NormalTab and BossTab are the same kind of tab object, so TabBttn should exist on both.

The `gold` variable holds the balance from before the first normal tap until it is reassigned for the boss. So the doubled-reward check uses it directly, placed before that reassignment. The refused third tap is read through tap's return value, as elsewhere in the file. No helper has to change, and every existing assertion stays as it is.

@@ -107,6 +107,13 @@
         Assert.Equal(gold + app.GameData.MonsterDic[1003].LibKillReward, up.Gold.Value);
         Assert.Equal(100, up.LibMonKillRewardAcceptDic[1003]);
         Assert.Equal("x1", item.RemainRewardCount.text);
+        // The second hundred pays too and records 200; there is no third, and the notice stays on
+        // while the boss reward is still open.
+        Assert.True(tap(item.Select));
+        Assert.False(tap(item.Select));
+        Assert.Equal(gold + 2 * app.GameData.MonsterDic[1003].LibKillReward, up.Gold.Value);
+        Assert.Equal(200, up.LibMonKillRewardAcceptDic[1003]);
+        Assert.True(bind.NoticeRewardLibMon.activeSelf);
 
         Assert.True(tap(mon.BossTab.TabBttn));
         Assert.False(mon.NormalTab.ViewGroup[0].activeSelf);
@@ -116,6 +123,12 @@
         Assert.True(tap(boss.Select));
         Assert.False(tap(boss.Select));
         Assert.Equal(gold + app.GameData.MonsterDic[2001].LibKillReward, up.Gold.Value);
+        // With both tabs claimed the notice goes off, and the normal tab can be shown again.
+        Assert.False(bind.NoticeRewardLibMon.activeSelf);
+
+        Assert.True(tap(mon.NormalTab.TabBttn));
+        Assert.True(mon.NormalTab.ViewGroup[0].activeSelf);
+        Assert.False(mon.BossTab.ViewGroup[0].activeSelf);
     }
 
     [Fact]
